Today the party member summary row can only be drawn once, when it is first set up. If that member's equipment changes while the row is on screen, nothing redraws the totals, element, weapon icon and item names short of building a new row, which also reloads the portrait. The stat totals are also spread over six nearly identical copied blocks, one per slot, which is easy to get wrong when a slot changes. I want the row to be redrawable for new equipment after setup, without touching the portrait. The displayed numbers must stay exactly as they are now.

Init does everything in one pass. It stores the character id, the zero-based slot index and the CharaEquipInfo, loads the portrait through AttachAssetBundleTexture.Set, and then runs InitParam and InitEquipList. InitParam reads m_iID, m_iNo and m_sEquip, and InitEquipList reads m_sEquip. So the row's content depends on those three fields plus the owned character record, the current inventory and master data. The one exception is the portrait, which depends only on the character id.

The list code builds each row with eq.Init(chara.cn, chara.equip, chara.no-1), and later reads equip.UnitID to jump to the equipment screen. When the player comes back with different gear, the row still shows the old numbers. The only entry point is Init, and calling it again means pushing the portrait texture through the asset bundle path again for a character that has not changed. That is wasteful, and it can make the portrait flicker for no reason.

What is missing is a public way to say "here is the new equipment, redraw". I will split Init in two. Init keeps the id, the slot index and the portrait. A new public Refresh(CharaEquipInfo equip) stores the equipment and runs InitParam and InitEquipList. Init ends by calling Refresh(equip), so the existing call with three arguments behaves as before. The only difference is that m_sEquip is now assigned after the portrait call rather than before it. Nothing in the portrait call reads m_sEquip, so the order does not matter. EquipInfo keeps returning whatever was stored last, which after a Refresh is the new equipment. That is the point.

I considered a parameterless Refresh that re-reads equipment from GameStateManager.CharaList by m_iID. I prefer passing the equipment in. That matches how Init already receives it from the caller, instead of assuming this class knows where the authoritative copy lives. Refresh does rely on Init having set m_iID and m_iNo first. InitParam looks up the master and owned records by id and indexes sPARTY_MEMBER_COL by slot. I document that contract in a comment on Refresh rather than inventing a fallback.

Before adding a second entry point to InitParam, I want to clean up its slot handling. Right now the main weapon gets one block that both adds stats and decides the element. Then shield, head, body and the two accessories each get an eight-line copy: call GetParam on the slot id, and if the result is not null, add atk, def and hp. The only thing that varies between the copies is the field of m_sEquip. That pattern invites a slot being skipped or summed twice, and it makes InitParam long enough that Refresh's behaviour is harder to check.

I will add a small private GetEquipIDs that returns the six slot ids as a long array in display order: wpn_m, wpn_s, head, body, acce_1, acce_2. One loop then calls GetParam on each entry, skips nulls and adds atk, def and hp. GetParam already takes a long, and every one of these fields is already passed to it today, so putting them into a long array needs no new conversions.

The element logic stays separate, because it depends only on the main weapon. The shape stays the same as now. First, rParam = GetParam(m_sEquip.wpn_m). If it is not null, fetch the inventory entry, call m_sElement.InitNone(), and if that entry exists, Init the element from the master equip's affe. Otherwise, use the naked default via GetDefaultEquipCn with eMAIN_WEAPON. I keep that condition on GetParam rather than on the inventory entry alone. The two differ when the weapon is in the inventory but MasterData.GetEquipParam returns null for its cn and level. Today that case falls into the bare-hand branch and shows the default element, and I do not want to change what players see.

GetParam for the main weapon now runs twice, once in the loop and once for the element. It is two lookups by id, and I accept that in exchange for one summation path. The rParam local that was declared null at the top goes away. Its one remaining use is the weapon element check, so I declare it there. The loop uses its own local, rSlot, so the two never share a variable.

Order of evaluation is unchanged where it matters. The base stats from rLevel are set first. All six slots are summed. Then the good-weapon check multiplies the summed ATK by 1.20 and truncates to int. Integer addition does not care about slot order, so summing in a loop gives the same totals as the six blocks. Take an example: rLevel gives hp 100, atk 50, def 20, a weapon adds atk 30, a helmet adds def 10, and the other four slots are empty or unknown to the inventory. The present lines give HP 100, ATK 80, DEF 30, and if CheckGoodEquipType holds, ATK becomes (int)(80*1.20f), which is 96. The new loop produces the same 100, 80 and 30, and the same 96.

A second case covers the edge. The weapon id is in the inventory, but GetEquipParam returns null for it. The present code adds nothing for the weapon and shows the default element for the character's cn. The new loop also skips that slot because rSlot is null. The element check sees rParam as null and takes the same bare-hand branch. So the displayed element is identical.

I am leaving InitEquipList as it is. Its six SetEquip calls already pair each label with its slot explicitly, and folding them into a loop would need a parallel label array for no real gain. Refresh simply calls it after InitParam, as Init does today. SetEquip toggles each row's parent active or inactive on every call, so hidden rows reappear when a slot is filled, and filled rows hide when it is emptied. The weapon icon, cost colour and AI label are also rewritten on every InitParam run, both branches included. So a second pass leaves no stale state from the first.

The header comment at the top currently says Init stores the equipment ids and then runs InitParam and InitEquipList. That will no longer be literally true, so I will rewrite that sentence. It will say Init stores the id and slot index and loads the portrait, that Refresh stores the equipment and runs the two passes, and that Refresh may be called again after Init to redraw without reloading the portrait. The summary of OnChangeAI stays as it is, because I do not touch that method.

Nothing a caller does today changes. Init keeps its signature, UnitID and EquipInfo keep their names and meanings, and the prefab wiring that expects a PartyEditEquipInfo component is unaffected. The only addition callers can see is the public Refresh method. The list code can start calling it on an existing row when it learns that member's equipment changed.

For a test, I would build a row with Init and check HP, ATK, DEF, cost and the item labels against the old computation for a few gear sets. That should include one with empty slots and one where the weapon has no level params. Then call Refresh with different equipment and check that every label, the element, the weapon icons and the hidden or shown item rows match what a fresh Init with that equipment would produce. Finally, check that the portrait texture was set only once.

@@ -1,9 +1,11 @@
 /*
  * Shows one party member's summary row: portrait, name tinted by party slot, level, AI name,
  * equipment cost against capacity, HP/ATK/DEF totals, weapon element, type icons and the six
- * equipped item names. Init stores the character id, slot index and equipment ids, then runs
- * InitParam and InitEquipList, which both read those fields. OnChangeAI opens a popup and updates
- * the AI label from its callback.
+ * equipped item names. Init stores the character id and slot index, loads the portrait and then
+ * calls Refresh, which stores the equipment ids and runs InitParam and InitEquipList; both read
+ * those fields. Refresh can be called again after Init to redraw the row for changed equipment
+ * without reloading the portrait. OnChangeAI opens a popup and updates the AI label from its
+ * callback.
  */
 using UnityEngine;
 
@@ -43,9 +45,19 @@
 	{
 		m_iID = charaID;
 		m_iNo = no;
+		
+		AttachAssetBundleTexture.Set(m_sIcon, GameStateManager.GetHomeCharaIcon(charaID), null, true);
+		
+		Refresh(equip);
+	}
+	
+	/// <summary>表示を更新する</summary>
+	/// <param name="equip">装備情報</param>
+	public void Refresh(CharaEquipInfo equip)
+	{
+		// Redraws parameters, element, icons, AI and equipment names for the given equipment.
+		// Init must have run first so that the character id and slot index are set.
 		m_sEquip = equip;
-		
-		AttachAssetBundleTexture.Set(m_sIcon, GameStateManager.GetHomeCharaIcon(charaID), null, true);
 		
 		InitParam();
 		InitEquipList();
@@ -113,17 +125,23 @@
 			iDEF = rLevel.def;
 		}
 		
-		Master.LevelInfo rParam = null;
-		
-		//武器
-		rParam = GetParam(m_sEquip.wpn_m);
+		//装備品のパラメーターを加算する
+		long[] aEquipID = GetEquipIDs();
+		for( int i = 0; i < aEquipID.Length; ++i )
+		{
+			Master.LevelInfo rSlot = GetParam(aEquipID[i]);
+			if( rSlot == null )	continue;
+			
+			iATK += rSlot.atk;
+			iDEF += rSlot.def;
+			iHP += rSlot.hp;
+		}
+		
+		//武器の属性
+		Master.LevelInfo rParam = GetParam(m_sEquip.wpn_m);
 		
 		if( rParam != null)
 		{
-			iATK += rParam.atk;
-			iDEF += rParam.def;
-			iHP += rParam.hp;
-			
 			InventoryEquipInfo kInventoryInfo = GameStateManager.Inventory.GetEquip(m_sEquip.wpn_m);
 			
 			m_sElement.InitNone();
@@ -143,46 +161,6 @@
 			m_sElement.Init( kEquipInfo.affe );
 		}
 		
-		//盾
-		rParam = GetParam(m_sEquip.wpn_s);
-		if( rParam != null)
-		{
-			iATK += rParam.atk;
-			iDEF += rParam.def;
-			iHP += rParam.hp;
-		}
-		//頭
-		rParam = GetParam(m_sEquip.head);
-		if( rParam != null)
-		{
-			iATK += rParam.atk;
-			iDEF += rParam.def;
-			iHP += rParam.hp;
-		}
-		//胴
-		rParam = GetParam(m_sEquip.body);
-		if( rParam != null)
-		{
-			iATK += rParam.atk;
-			iDEF += rParam.def;
-			iHP += rParam.hp;
-		}
-		//アクセ
-		rParam = GetParam(m_sEquip.acce_1);
-		if( rParam != null)
-		{
-			iATK += rParam.atk;
-			iDEF += rParam.def;
-			iHP += rParam.hp;
-		}
-		//アクセ2
-		rParam = GetParam(m_sEquip.acce_2);
-		if( rParam != null)
-		{
-			iATK += rParam.atk;
-			iDEF += rParam.def;
-			iHP += rParam.hp;
-		}	
 		
 		//武器の相性が良い。
 		if( GameStateManager.CheckGoodEquipType( m_sEquip.wpn_m, m_iID ) )
@@ -229,6 +207,22 @@
 		if( kInfo == null )	return null;
 		
 		return MasterData.GetEquipParam( kInfo.cn, kInfo.level );
+	}
+	
+	/// <summary>
+	/// 装備スロットのIDを表示順(武器・盾・頭・胴・アクセ・アクセ2)で取得する
+	/// </summary>
+	private long[] GetEquipIDs()
+	{
+		return new long[]
+		{
+			m_sEquip.wpn_m,
+			m_sEquip.wpn_s,
+			m_sEquip.head,
+			m_sEquip.body,
+			m_sEquip.acce_1,
+			m_sEquip.acce_2,
+		};
 	}
 	
 	/// <summary>装備品一覧を初期化する</summary>
